When the cloud save cannot be read, or something fails while comparing it or showing the conflict dialog, LoadState does not stop. It falls into the path that applies the cloud data as if it matched the device. It should keep the device progress untouched and report that nothing was loaded.

LoadState parses the cloud slot inside a try whose catch only logs. If parsing throws, jSONObject stays null and execution continues. The large comparison try then fails on jSONObject.HasField("date"), and its catch also only logs. Control then falls through to the "Match path", the code meant only for a snapshot judged identical to the device. Most of those blocks swallow the null dereference. The coins block catches only InvalidCastException, so the NullReferenceException escapes LoadState. That skips clearing newData and refreshing prices, and probably throws into callers such as the IsActivated setter. The outer catch has a second problem. When the snapshot differs, newData is parked and DiffDate runs. If showing the dialog throws, the catch logs and the match path overwrites the device with cloud data without asking. It then clears the parked snapshot and returns true.

I think the right rule is that the match path runs only when the comparison finished and found equality. So an unreadable snapshot returns false before any comparison, and the outer catch returns false instead of falling through. I considered catching every exception in the coins block. That would only hide the symptom, and cloud data would still be applied after a failed comparison. Turning the mismatch into a clean early return is narrower and keeps the match path's meaning.

Edge cases: if the exception comes from DiffDate, newData is already parked and stays parked. SaveState stays blocked, just as when the dialog instance is missing, until SetData or RefreshNewDate clears it. An unreadable slot parks nothing, so later saves can overwrite it with good device data. Every other return value is unchanged. A test should feed an unparseable slot and assert that LoadState returns false without throwing and that the coins are unchanged.

Examples. With slot text "{broken" (assuming the parser throws), the present lines end in an uncaught NullReferenceException from the coins block. The new lines return false. With cloud coins 120, device coins 100, and a dialog that throws, the present lines set coins to 120 and return true. The new lines return false, keep 100 coins and leave the snapshot parked.

@@ -164,6 +164,13 @@
             {
                 Debug.Log(ex);
             }
+            // An unreadable snapshot can be neither compared nor applied, so the device data is
+            // kept and nothing is parked; a later SaveState may overwrite the broken slot.
+            if (jSONObject == null)
+            {
+                Debug.Log("iCLOUD: cloud data could not be parsed");
+                return false;
+            }
             try
             {
                 // Dates that are missing or fail to parse leave both values at the current UTC
@@ -314,7 +321,11 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log(ex);
+                // A failure while comparing or showing the dialog must not fall through to the
+                // match path, which would overwrite the device without asking. A snapshot that
+                // was already parked stays parked.
+                Debug.Log(ex);
+                return false;
             }
             // Match path: every field is re-applied on its own, so one failing subsystem does not
             // stop the others from loading.
